A topic accepts settings that make no sense. Text encoding, uncertain and bad value handling, file rollover and value separator can each hold a number that matches none of the listed choices, and the age for deleting old files can be negative. Nothing complains when such a value is set, so the mistake only shows up later, when content is written or files are cleaned up. Setting one of these to an impossible value should fail at once with an out-of-range argument error that names the setting. Valid values, zero hours and a fresh topic's defaults must behave as today.

The header comment says the nested enums list the allowed choices for the settings, but nothing in the class holds a topic to that. TextEncoding, WriteUncertainValueOption, WriteBadValueOption, BeginNewFileOption and ValueSeparatorOption are all plain auto-properties, so the setter stores whatever it receives. In C# an enum variable can hold any number of its underlying type, and a cast from int never fails. The type alone therefore does not keep a topic within the choices.

DeleteFilesOlderThanHours has the same gap in another form. It is an int, and its own comment admits that no range is checked. A file cannot be older than minus five hours in any useful sense. If the cleanup code subtracts the hours from the current time, which is the likely way to do it, a negative number puts the limit in the future and every file counts as old. That is the most harmful outcome in this group, so I want it covered together with the enums.

The cause is one and the same: the class is where these settings are described, yet it lets in values outside the description, and whoever reads them later has to cope. The reader is probably a switch on the enum, which either falls through to some default or throws far from where the wrong number came in. Checking at assignment puts the failure next to its source.

I considered replacing a bad value quietly with the first member, or a negative age with 0. That avoids exceptions, but it hides a configuration mistake: a topic would write with a different encoding or separator than the one somebody tried to set, and nobody would know. A separate validation method is the other obvious route, but it only helps if every caller remembers to call it. Throwing ArgumentOutOfRangeException from the setter needs no cooperation, and the exception type already has room for the setting's name and the actual value.

The five enum setters need the same check, so it belongs in one private generic helper, EnsureDefined, which calls Enum.IsDefined and returns the value when it is fine. Each setter then stays a single assignment into its backing field. Enum.IsDefined follows the enum declarations by itself, so a member added later is accepted without touching the helper. It would be wrong for flag enums with combined values, but these settings are described as a pick of one choice each, and the comment on value handling speaks of one of three choices.

Take TextEncoding as the first example and suppose 99 is a number that no member carries. Today, assigning (TextEncodingType)99 succeeds and reading the property gives 99 back. With the check, the assignment throws, the parameter name is TextEncoding, the actual value is 99 and the message mentions TextEncodingType. The field keeps what it held before, because the helper throws before the assignment takes place. Assigning any real member behaves exactly as it does now.

For the file age, assigning -5 today stores -5. Afterwards it throws with the name DeleteFilesOlderThanHours and the value -5, and the previous number stays in place. Assigning 0 is still accepted, as is 24 or any larger number. Zero has to remain legal because it is what an untouched topic holds, and code that copies settings from one topic to another must be able to assign it. I set no upper limit, since nothing here suggests one.

A new topic looks the same as before. The backing fields have no initialisers, so they start at zero just as the hidden fields of the auto-properties do, and construction never passes through the setters. I see no reason to pick other defaults while I am here.

The part that deserves care is loading. These objects describe stored configuration, so a persistence layer probably fills them, and if it does so through the setters, a saved row that already contains an impossible number will now fail to load instead of loading with the bad setting. I think that is the right result, because the row cannot be honoured anyway, but it is a visible change. It also has to be checked that no caller uses a negative age such as -1 to mean that files are never deleted; the unset value of 0 seems the more natural way to say that.

For the same reason I keep the public surface as it is. The property names, their types and their public getters and setters do not move, so anything that maps by property keeps working, and no extra public property appears that a mapper might take for a column. The backing fields and the helper are private. The numbers behind the enum members are not touched either, so stored values keep their meaning.

LegacyStorageFormat is also a bare int, and it is tempting to check it as well. Nothing beside it says which numbers are valid, though, so any limit would be a guess, and I leave it alone. CustomValueSeparator is left alone too. Whether it is required depends on ValueSeparatorOption, and a setter that checked one against the other would make the order of assignments matter, which is a bad trait for an object filled one property at a time. Two comments do need to follow the behaviour: the header should say that the setters refuse other values, and the remark that no range is checked becomes false.

A test should assign every member of each enum and read it back, then assign an undefined number to each of the five properties and expect ArgumentOutOfRangeException with the matching property name, with the earlier value still in place. For the file age it should pin -1 as refused and 0 and 1 as accepted, since that is where the boundary lies. One more case should create a topic and confirm that all six settings still read as zero.

@@ -2,7 +2,8 @@
  * Describes the stored configuration of one topic. It is a named record with a Guid version, built
  * on the integer key from BaseEntity. It gathers the folder, text encoding, header and timestamp
  * columns, value-quality handling, file rollover and value-separator options used when writing
- * content. The nested enums list the allowed choices for those settings.
+ * content. The nested enums list the allowed choices for those settings, and the setters refuse
+ * any other value as well as a negative file age.
  */
 using System;
 
@@ -47,6 +48,18 @@
         #endregion
 
 
+        #region Private Fields
+
+        private TextEncodingType _textEncoding;
+        private WriteValueOptionType _writeUncertainValueOption;
+        private WriteValueOptionType _writeBadValueOption;
+        private BeginNewFileOptionType _beginNewFileOption;
+        private ValueSeparatorOptionType _valueSeparatorOption;
+        private int _deleteFilesOlderThanHours;
+
+        #endregion
+
+
         #region Public Properties
 
         /// <summary>
@@ -64,7 +77,11 @@
         /// <summary>
         /// The text encoding to use when writing content
         /// </summary>
-        public TextEncodingType TextEncoding { get; set; }
+        public TextEncodingType TextEncoding
+        {
+            get { return _textEncoding; }
+            set { _textEncoding = EnsureDefined(value, nameof(TextEncoding)); }
+        }
 
         public bool AddHeader { get; set; }
 
@@ -80,25 +97,75 @@
         /// Uncertain and bad values are set separately, and each takes one of the three
         /// WriteValueOptionType choices.
         /// </summary>
-        public WriteValueOptionType WriteUncertainValueOption { get; set; }
+        public WriteValueOptionType WriteUncertainValueOption
+        {
+            get { return _writeUncertainValueOption; }
+            set { _writeUncertainValueOption = EnsureDefined(value, nameof(WriteUncertainValueOption)); }
+        }
 
-        public WriteValueOptionType WriteBadValueOption { get; set; }
+        public WriteValueOptionType WriteBadValueOption
+        {
+            get { return _writeBadValueOption; }
+            set { _writeBadValueOption = EnsureDefined(value, nameof(WriteBadValueOption)); }
+        }
 
-        public BeginNewFileOptionType BeginNewFileOption { get; set; }
+        public BeginNewFileOptionType BeginNewFileOption
+        {
+            get { return _beginNewFileOption; }
+            set { _beginNewFileOption = EnsureDefined(value, nameof(BeginNewFileOption)); }
+        }
 
-        public ValueSeparatorOptionType ValueSeparatorOption { get; set; }
+        public ValueSeparatorOptionType ValueSeparatorOption
+        {
+            get { return _valueSeparatorOption; }
+            set { _valueSeparatorOption = EnsureDefined(value, nameof(ValueSeparatorOption)); }
+        }
+
         /// <summary>
         /// Sits next to ValueSeparatorOption, whose CustomWithIndicator member is the only choice
         /// named custom.
         /// </summary>
         public string CustomValueSeparator { get; set; }
         /// <summary>
-        /// As an int this defaults to 0 when unset, and no range is checked here.
+        /// As an int this defaults to 0 when unset. Negative values are refused.
         /// </summary>
-        public int DeleteFilesOlderThanHours { get; set; }
+        public int DeleteFilesOlderThanHours
+        {
+            get { return _deleteFilesOlderThanHours; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DeleteFilesOlderThanHours), value,
+                        "The number of hours must not be negative.");
+                }
+
+                _deleteFilesOlderThanHours = value;
+            }
+        }
+
         public bool OverwriteFileContent { get; set; }
         public int LegacyStorageFormat { get; set; }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value if it is a member of its enum, and throws otherwise
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
